A test that answers a modal box through Ui.Answer cannot check what that box says before answering it. It can only inspect the returned titles afterwards, so the wrong box could get an answer meant for another. Tests should be able to require a box's wording as they answer it.

Ui.Answer hands each modal form to the next answer and records its title and texts in `seen` as `f.Text + ": " + Texts(f)`. The answers Press and Type act on whatever box turns up. If an action opens an unexpected box that happens to have the same button, the answer still succeeds. The mismatch only shows if the test later digs through the returned list. Texts is private, so a test cannot look at a box's wording itself while answering it.

I want an answer that wraps another: it checks that the box's description holds a given text, then passes the box on. Expect(text, answer) composes with Press and Type, as in Expect("Overwrite", Press("Yes")). That suits the style of the existing answers better than extra parameters on Answer, and each step of a multi-box sequence can carry its own expectation. To check the same string Answer records, I move that expression into a small Describe helper. Answer and Expect can then share it, and the recorded text does not change.

When the text is missing, Expect throws. Guard already catches an exception from an answer, passes it to `failed` and closes the box. Answer then rethrows it after the action returns, so the test fails with a message that quotes the box's full description. The exception comes before the inner answer runs, so no button is pressed on the wrong box. Answer's count check is unaffected, because `seen` is added to and `next` advanced before the answer is called.

Take a Mono message box titled "Extract" whose msgbox_text is "Overwrite a.txt?" and which probably has Yes and No buttons. Describe gives roughly "Extract: Overwrite a.txt? Yes No ". Expect("Overwrite", Press("Yes")) presses Yes, just as Press("Yes") does today. Expect("Delete", Press("Yes")) on the same box throws "expected Delete in Extract: Overwrite a.txt? Yes No ", closes the box, and makes Answer fail where today it would pass. A test should cover both of these cases.

@@ -40,7 +40,7 @@
 		Exception failed = null;
 		Timer timer = Guard(true, f =>
 		{
-			seen.Add(f.Text + ": " + Texts(f));
+			seen.Add(Describe(f));
 			if (next < answers.Length) answers[next++](f);
 			else f.Close();
 		}, e => failed = e);
@@ -87,6 +87,26 @@
 		return s;
 	}
 
+	/// <summary>A form's title and texts, as Answer records them.</summary>
+	static string Describe(Form f)
+	{
+		return f.Text + ": " + Texts(f);
+	}
+
+	/// <summary>
+	/// Checks that the box's title or texts hold the given text, then hands it to answer; a box
+	/// that does not say it is closed unanswered and makes Answer fail.
+	/// </summary>
+	public static Action<Form> Expect(string text, Action<Form> answer)
+	{
+		return f =>
+		{
+			string said = Describe(f);
+			if (!said.Contains(text)) throw new Exception("expected " + text + " in " + said);
+			answer(f);
+		};
+	}
+
 	/// <summary>Presses the button of the box whose text is given.</summary>
 	public static Action<Form> Press(string text)
 	{
